An application row that the user has expanded or collapsed forgets that choice as soon as the list builds the row again. A row should come back the way the user left it, so people reading evaluations do not have to reopen them. Rows nobody has tapped should look as they do now.

GetView never reuses convertView, so every call produces a newly inflated row. The only record of whether a row is open is the Visibility of dropdownContent, which belongs to the view that was tapped. When the list asks for the same position again, probably after scrolling away and back, the new view starts from the layout's own visibility and the user's choice is gone.

The state has to live outside the view, so I keep it in the adapter, keyed by the ApplicationStatusView item. Reusing convertView would not solve this: a recycled row would carry its open state over to a different application. A position key would point at the wrong application if the contents shifted. I use a dictionary of bool rather than a set of open items because the first tap depends on the layout's initial visibility. "Never tapped" must therefore stay distinct from "closed", and an untouched row gets nothing applied to it.

Suppose the layout starts the list as Gone and the user taps the row at position 0. Today that view becomes Visible, but a second GetView for position 0 returns a row that is Gone again. With the change the tap stores true for the item, and the second row comes back Visible with the up arrow. If the layout starts Visible instead, a tap stores false, and the rebuilt row is Gone with the down arrow, where today it would be open again.

The arrow has to be restored together with the content, or the two would disagree. The memory lasts as long as the adapter, and the fragment creates its adapter with new, so a new adapter starts clean. If a refresh supplies new item objects, those rows probably start from the layout too, unless the model defines its own equality; I accept that. A test should tap one row, fetch the same position again and check its visibility, then check that another position still matches an untouched row.

@@ -4,6 +4,7 @@
  * optional offer expiry date, a status-coloured strip and a collapsible list of evaluations. Each
  * row gets its own click handler, so expanding one row leaves the others alone.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -16,13 +17,18 @@
 {
     public class ApplicationsAdapter : ArrayAdapter<ApplicationStatusView>
     {
+        // True for items the user expanded, false for those they collapsed. Items that were never
+        // tapped have no entry and keep the layout's initial state.
+        private readonly Dictionary<ApplicationStatusView, bool> _expandedStates = new Dictionary<ApplicationStatusView, bool>();
+
         public ApplicationsAdapter(Context context) : base(context, 0) { }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var applicationStatus = base.GetItem(position);
             // Passing parent with attachToRoot false gives the row the parent's layout params
-            // without adding it. convertView is not reused, so each call builds a new row.
+            // without adding it. convertView is not reused, so each call builds a new row, and
+            // PopulateApplicationView restores the expanded state the user left it in.
             var rootView = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.ApplicationStatusListItem, parent, false);
             PopulateApplicationView(applicationStatus, rootView);
             return rootView;
@@ -78,11 +84,20 @@
 
             dropdownEvaluations.Text = evalsField;
 
+            bool wasExpanded;
+            if (_expandedStates.TryGetValue(appStatus, out wasExpanded))
+            {
+                dropdownContent.Visibility = wasExpanded ? ViewStates.Visible : ViewStates.Gone;
+                dropdownArrow.SetImageResource(wasExpanded ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat);
+            }
+
             dropdownButton.Click += (s, e) =>
             {
                 // Any state other than Gone, including Invisible, counts as expanded, so the first
-                // tap's effect depends on the layout's initial visibility.
-                if (dropdownContent.Visibility == ViewStates.Gone)
+                // tap on an item depends on the layout's initial visibility.
+                var expand = dropdownContent.Visibility == ViewStates.Gone;
+                _expandedStates[appStatus] = expand;
+                if (expand)
                 {
                     // Expand
                     dropdownContent.Visibility = ViewStates.Visible;
